Entering devices with this form is error-prone. Salva sends whatever is typed, so an empty description or DB user id still reaches the procedure. A mistyped password is saved with no chance to notice it. Text longer than the procedure's parameters is cut short without warning. After a successful save the code given to the new device is thrown away, and the old values stay in the boxes. Please have the form check its input before contacting the database, ask for the password twice, refuse over-long text, show the new device's code, and clear the fields so the next device can be entered.

Today btnSalva_Click builds the spNuovoPalmare command straight away. It fills @p_CodUtenteFk, @p_descrizione, @p_dbUserId and @p_dbPsw from m_codUtente and the three text boxes, opens the connection and executes. Nothing is checked first. An empty description, an empty DB user id or a CodUtente that was never set (it starts at -1) all travel to the server. What happens next then depends on how the procedure treats them. At best the user gets the procedure's error text. At worst a device is created with a blank description.

The password has its own problem. txtDbPsw has PasswordChar '*', so the user cannot read what they typed, and the form asks for it only once. A typo is stored as the device's database password and surfaces later, somewhere else. A second masked box whose content must match is the usual answer for a field that cannot be read back. It is also the one the rest of this form's layout makes easy to add.

The parameters are declared with fixed sizes: 255 for the description and 50 for the user id and password. The text boxes have no MaxLength. For a sized VarChar input parameter, ADO.NET trims the value to that size before sending it. So a 300-character description quietly becomes its first 255 characters, and a 60-character password is stored as 50 characters. Stopping the extra characters at the keyboard is better than truncating them in transit. I give the three sizes names, MAX_DESCRIZIONE, MAX_DB_USER_ID and MAX_DB_PSW, and use the same constants both for the SqlParameter sizes and for the MaxLength of the boxes, so the two cannot drift apart. The values stay 255, 50 and 50, so nothing the procedure receives changes shape.

After a successful call the form shows "Inserimento del palmare Effettuato con successo!" and leaves everything as it was. The @p_codPalmare output is declared, and its comment says outright that the screen does not use it. The user never learns which code the new device received. If they press Salva again to add a second device, the previous description and credentials are still there, which invites a duplicate insertion.

I considered doing the checks inside the try block or relying on the procedure's own messages. Both still cost a round trip. Both also mix "you typed something wrong" with "the database is unreachable". The catch path today shows two boxes, the exception text and then "Problemi con il collegamento al Database!". That second message would be misleading for a simple missing field. So a separate check runs first, ControllaDati, and btnSalva_Click returns immediately when it refuses. The connection is never opened in that case, so the finally block that closes it is not involved.

ControllaDati checks four things in order. First, m_codUtente must not be negative. Second, the description must not be blank after trimming. Third, the DB user id must not be blank after trimming. Fourth, the password must equal the confirmation. Each failure shows one message, and every failure except the user-code check puts focus on the field to fix. When the passwords differ, the confirmation box is also emptied so it can be retyped. I only trim for the emptiness test. The values sent to the procedure stay exactly as typed, as they are now, so nothing about the stored data changes for valid input. An empty password stays allowed, because today it is accepted and I have no grounds to forbid it. It passes the match test as long as the confirmation is empty too.

The CodUtente check deserves a word. The form is opened from the user screen, which assigns CodUtente from its own m_codUtente before showing it. That value is probably -1 when the user has not been saved yet. In that case the new check replaces a server-side failure with a clear local message. A valid code passes untouched, so that caller keeps working as before.

For the interface, the designer section gains a "Conferma Password" label and a masked text box at y=176, under the password row at y=128. It also gains a wide label at y=224 that holds the outcome of the last insertion. This fits above the buttons at y=296 in the existing 326-pixel client area, so the form size does not change. The new box gets MaxLength MAX_DB_PSW like the original password box.

Tab order needs care. txtDbPsw has TabIndex 5, and btnAnnulla already uses 7. I give the confirmation box 6 so it follows the password. I move lblDbPsw from 6 to 8; as a label it never takes focus anyway. The two new labels take 9 and 10. The three new controls are added to Controls next to the others.

On success the existing message box still appears with the same text. Afterwards the code reads @p_codPalmare. I test it with "is int" rather than casting blindly, so a procedure that leaves the output null cannot throw after the row has already been inserted. The label then reads, for example, Ultimo palmare inserito: "PDA magazzino", codice 17. If no code comes back it says "codice non restituito". The label text is built before PulisciCampi empties the four boxes, so the description is still available. PulisciCampi then returns focus to the description. On the two failure paths, a caught exception or a nonzero return value, the fields are left as they are so the user can correct and retry. Those paths and their messages stay identical.

Take an example with description "PDA magazzino", user id "mag01", password "abc" and confirmation "abd". Today there is no confirmation. The procedure receives "abc", or whatever was actually typed, and the user sees success. With the new lines, Salva shows "La password e la conferma non coincidono.", empties the confirmation, focuses it and never opens the connection. If the user then types "abc" in both and the procedure returns 0 with @p_codPalmare 17, they see the usual success box. The label shows code 17 for "PDA magazzino", and all four boxes are empty, ready for the next device.

As a second example, take a blank description with valid credentials. Today spNuovoPalmare runs with @p_descrizione = "". The result depends on the procedure, which either accepts it or returns its own error text. Now the form answers "Inserire la descrizione del palmare." without contacting the server. A 300-character paste into the description box is stopped at 255 characters by MaxLength. The user sees exactly what will be stored instead of having it cut silently on the way.

Some comments must follow the new behaviour. The header currently says Salva reports one of three outcomes and mentions nothing else. It should say that checks run first, that success shows the code and clears the fields, and that the boxes are limited to the parameter sizes. The comment beside @p_codPalmare claims the screen ignores the code, and that has to change. The comment saying only the four input values are filled remains true.

A test should pin down several things. Each validation failure must leave the connection unopened and the procedure uncalled. Mismatched passwords must empty only the confirmation box. The MaxLength of each box must equal its parameter's size. A successful call must show the returned code in the label and leave all four boxes empty. A nonzero return value or an exception must keep the typed values in place.

@@ -1,9 +1,13 @@
 /*
  * Registers a new device for a user through the stored procedure spNuovoPalmare, passing the
  * description and database credentials typed into the form. The caller sets CodUtente before Salva
- * is clicked, and the connection comes from DBSetting when the form is constructed. Salva reports
- * one of three outcomes: a connection or execution error, the procedure's own error text when its
- * return value is nonzero, or success. Annulla closes the form.
+ * is clicked, and the connection comes from DBSetting when the form is constructed. Before touching
+ * the database Salva checks that a user code is set, that description and DB user id are filled and
+ * that the password matches its confirmation; if any check fails it says so and stops. Otherwise it
+ * reports one of three outcomes: a connection or execution error, the procedure's own error text when
+ * its return value is nonzero, or success. On success the code given to the new device is shown on
+ * the form and the fields are emptied so another device can be entered. The text boxes accept no more
+ * characters than the procedure's parameters hold. Annulla closes the form.
  */
 using System;
 using System.Drawing;
@@ -29,6 +33,15 @@
 		private System.Windows.Forms.TextBox txtDbUserId;
 		private System.Windows.Forms.TextBox txtDbPsw;
 		private System.Windows.Forms.Label lblDbPsw;
+		private System.Windows.Forms.Label lblDbPswConferma;
+		private System.Windows.Forms.TextBox txtDbPswConferma;
+		private System.Windows.Forms.Label lblUltimoPalmare;
+		#endregion
+
+		#region lunghezze massime (uguali alle dimensioni dei parametri di spNuovoPalmare)
+		private const int MAX_DESCRIZIONE = 255;
+		private const int MAX_DB_USER_ID = 50;
+		private const int MAX_DB_PSW = 50;
 		#endregion
 
 		#region connessione e codice utente
@@ -85,6 +98,9 @@
 			this.txtDbUserId = new System.Windows.Forms.TextBox();
 			this.txtDbPsw = new System.Windows.Forms.TextBox();
 			this.lblDbPsw = new System.Windows.Forms.Label();
+			this.lblDbPswConferma = new System.Windows.Forms.Label();
+			this.txtDbPswConferma = new System.Windows.Forms.TextBox();
+			this.lblUltimoPalmare = new System.Windows.Forms.Label();
 			this.btnAnnulla = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -99,6 +115,7 @@
 			// txtDescrizionePalmare
 			// 
 			this.txtDescrizionePalmare.Location = new System.Drawing.Point(144, 32);
+			this.txtDescrizionePalmare.MaxLength = MAX_DESCRIZIONE;
 			this.txtDescrizionePalmare.Name = "txtDescrizionePalmare";
 			this.txtDescrizionePalmare.Size = new System.Drawing.Size(88, 20);
 			this.txtDescrizionePalmare.TabIndex = 1;
@@ -123,6 +140,7 @@
 			// txtDbUserId
 			// 
 			this.txtDbUserId.Location = new System.Drawing.Point(144, 80);
+			this.txtDbUserId.MaxLength = MAX_DB_USER_ID;
 			this.txtDbUserId.Name = "txtDbUserId";
 			this.txtDbUserId.Size = new System.Drawing.Size(88, 20);
 			this.txtDbUserId.TabIndex = 4;
@@ -131,6 +149,7 @@
 			// txtDbPsw
 			// 
 			this.txtDbPsw.Location = new System.Drawing.Point(144, 128);
+			this.txtDbPsw.MaxLength = MAX_DB_PSW;
 			this.txtDbPsw.Name = "txtDbPsw";
 			this.txtDbPsw.PasswordChar = '*';
 			this.txtDbPsw.Size = new System.Drawing.Size(88, 20);
@@ -142,8 +161,34 @@
 			this.lblDbPsw.Location = new System.Drawing.Point(16, 128);
 			this.lblDbPsw.Name = "lblDbPsw";
 			this.lblDbPsw.Size = new System.Drawing.Size(88, 20);
-			this.lblDbPsw.TabIndex = 6;
+			this.lblDbPsw.TabIndex = 8;
 			this.lblDbPsw.Text = "DB Password";
+			// 
+			// lblDbPswConferma
+			// 
+			this.lblDbPswConferma.Location = new System.Drawing.Point(16, 176);
+			this.lblDbPswConferma.Name = "lblDbPswConferma";
+			this.lblDbPswConferma.Size = new System.Drawing.Size(120, 20);
+			this.lblDbPswConferma.TabIndex = 9;
+			this.lblDbPswConferma.Text = "Conferma Password";
+			// 
+			// txtDbPswConferma
+			// 
+			this.txtDbPswConferma.Location = new System.Drawing.Point(144, 176);
+			this.txtDbPswConferma.MaxLength = MAX_DB_PSW;
+			this.txtDbPswConferma.Name = "txtDbPswConferma";
+			this.txtDbPswConferma.PasswordChar = '*';
+			this.txtDbPswConferma.Size = new System.Drawing.Size(88, 20);
+			this.txtDbPswConferma.TabIndex = 6;
+			this.txtDbPswConferma.Text = "";
+			// 
+			// lblUltimoPalmare
+			// 
+			this.lblUltimoPalmare.Location = new System.Drawing.Point(16, 224);
+			this.lblUltimoPalmare.Name = "lblUltimoPalmare";
+			this.lblUltimoPalmare.Size = new System.Drawing.Size(264, 56);
+			this.lblUltimoPalmare.TabIndex = 10;
+			this.lblUltimoPalmare.Text = "";
 			// 
 			// btnAnnulla
 			// 
@@ -157,6 +202,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 326);
+			this.Controls.Add(this.lblUltimoPalmare);
+			this.Controls.Add(this.txtDbPswConferma);
+			this.Controls.Add(this.lblDbPswConferma);
 			this.Controls.Add(this.btnAnnulla);
 			this.Controls.Add(this.lblDbPsw);
 			this.Controls.Add(this.txtDbPsw);
@@ -177,8 +225,59 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Controlla i dati inseriti prima di contattare il database.
+		/// Mostra il primo problema trovato e restituisce false; true se i dati sono accettabili.
+		/// </summary>
+		private bool ControllaDati()
+		{
+			if(this.m_codUtente < 0)
+			{
+				MessageBox.Show("Utente non specificato: impossibile associare il palmare.");
+				return false;
+			}
+			if(this.txtDescrizionePalmare.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Inserire la descrizione del palmare.");
+				this.txtDescrizionePalmare.Focus();
+				return false;
+			}
+			if(this.txtDbUserId.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Inserire il DB User ID.");
+				this.txtDbUserId.Focus();
+				return false;
+			}
+			if(this.txtDbPsw.Text != this.txtDbPswConferma.Text)
+			{
+				MessageBox.Show("La password e la conferma non coincidono.");
+				this.txtDbPswConferma.Text = "";
+				this.txtDbPswConferma.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Svuota i campi per permettere l'inserimento di un altro palmare.
+		/// </summary>
+		private void PulisciCampi()
+		{
+			this.txtDescrizionePalmare.Text = "";
+			this.txtDbUserId.Text = "";
+			this.txtDbPsw.Text = "";
+			this.txtDbPswConferma.Text = "";
+			this.txtDescrizionePalmare.Focus();
+		}
+
 		private void btnSalva_Click(object sender, System.EventArgs e)
 		{
+			// i dati vengono controllati prima di aprire la connessione
+			if(!ControllaDati())
+			{
+				return;
+			}
+
 			// stored procedure da eseguire
 			SqlCommand sqlCommand = new SqlCommand();
 			sqlCommand.CommandText = "dbo.[spNuovoPalmare]";
@@ -188,10 +287,11 @@
 			sqlCommand.Parameters.Add( new SqlParameter("@RETURN_VALUE",SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null ));
 			sqlCommand.Parameters.Add( new SqlParameter("@p_stringaErrore",SqlDbType.VarChar, 255, ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null ));
 			sqlCommand.Parameters.Add( new SqlParameter("@p_CodUtenteFk",SqlDbType.Int, 4));
-			sqlCommand.Parameters.Add( new SqlParameter("@p_descrizione",SqlDbType.VarChar, 255));
-			sqlCommand.Parameters.Add( new SqlParameter("@p_dbUserId",SqlDbType.VarChar, 50));
-			sqlCommand.Parameters.Add( new SqlParameter("@p_dbPsw",SqlDbType.VarChar, 50));
-			// The procedure gives back the new device's code here; this screen does not use it.
+			sqlCommand.Parameters.Add( new SqlParameter("@p_descrizione",SqlDbType.VarChar, MAX_DESCRIZIONE));
+			sqlCommand.Parameters.Add( new SqlParameter("@p_dbUserId",SqlDbType.VarChar, MAX_DB_USER_ID));
+			sqlCommand.Parameters.Add( new SqlParameter("@p_dbPsw",SqlDbType.VarChar, MAX_DB_PSW));
+			// The procedure gives back the new device's code here; after a successful call it is
+			// shown on the form.
 			sqlCommand.Parameters.Add( new SqlParameter("@p_codPalmare",SqlDbType.Int, 4, ParameterDirection.Output, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null ));
 			sqlCommand.Connection = m_connessione;
 			// Only the four input values are filled here. The output and return parameters are
@@ -245,6 +345,18 @@
 			{
 				// notifica il successo dell'operazione
 				MessageBox.Show("Inserimento del palmare Effettuato con successo!");
+				// il codice assegnato dalla procedura resta visibile sulla form
+				object valoreCodPalmare = sqlCommand.Parameters["@p_codPalmare"].Value;
+				if(valoreCodPalmare is int)
+				{
+					this.lblUltimoPalmare.Text = "Ultimo palmare inserito: \"" + this.txtDescrizionePalmare.Text + "\", codice " + ((int)valoreCodPalmare).ToString();
+				}
+				else
+				{
+					this.lblUltimoPalmare.Text = "Ultimo palmare inserito: \"" + this.txtDescrizionePalmare.Text + "\", codice non restituito";
+				}
+				// i campi vengono svuotati per l'inserimento di un altro palmare
+				PulisciCampi();
 			}
 
 
